The unused view templates finding is hard to act on in a large model. Its breakdown has a single row that repeats the total, and the listed templates come in no useful order, so a long list that is cut off gives no hint of what is left out. Since the cleanup is manual, we want the breakdown to show how many unused templates there are for each kind of view, in readable words and with the largest kind first. The listed templates should follow that order, alphabetically within a kind. The total, the description and the 300-item limit stay as they are.

The finding already has the right number, but it says almost nothing about it. When anything is unused, the breakdown receives exactly one row, "Templates with no assigned view", and its value is the same `count` that goes into `d.Count` and into the description. The reader gets the same figure three times and no idea where to start. As the class summary says, this check only flags and the work stays manual, so the result needs to serve as a worklist.

The item list has a related weakness. An item is added the moment an unused template is met, as long as `d.Items.Count < MaxItems`, so the list keeps whatever order the templates were gathered in. Under the limit that is merely untidy. Past the limit it is worse, because which templates fall off the end depends on that order, and nothing in the finding describes the ones that are missing.

The natural grouping is the kind of view a template is made for. Revit exposes this as `ViewType` on every `View`, templates included, and it is a property people already think in when they clean up: all the section templates, then all the schedules. I considered grouping by name prefix, but that rests on a naming convention a project may not have. Discipline is another candidate, but I expect some kinds of view to have no meaningful one, so it would need more special handling for a less obvious result.

To order by group size I have to know every group before I fill the finding, so the fill cannot stay inside the loop over templates. The loop now only collects: each unused template becomes a `DiagnosticItem` in a list keyed by its kind. When the loop ends, the kinds are sorted by size, largest first, with an ordinal comparison of the kind text settling ties. Each group is then sorted by label, ignoring case, and contributes one row and its items. The alternative of sorting `d.Items` afterwards does not work, since by then the limit would already have discarded templates by collection order.

Take a model with 320 unused templates, 200 for floor plans and 120 for sections. Today the breakdown holds one row of 320, and the list holds the first 300 in gathered order, in whatever mix that produces. With the new behaviour the breakdown reads "Floor Plan templates" 200 and "Section templates" 120. The list holds all 200 floor plan templates followed by the first 100 section templates by name. The count is 320 in both cases, but now the reader can tell that the 20 missing entries are all section templates.

A small case shows the ordering. Suppose the unused templates are gathered as "Details" for drafting views, then "Working" and "arch" for floor plans. Today they are listed in that order under a single row of 3. Afterwards the rows are "Floor Plan templates" 2 and "Drafting View templates" 1, and the items run "arch", "Working", "Details". The label comparison ignores case, so "arch" does not land after "Working" because of its lower-case letter.

The limit stays a plain cut over the ordered list. I thought about giving each kind a share of the 300 places, so that a small kind never vanishes from the list. That makes the rule harder to explain and breaks up the large groups that are most worth clearing first. The rows are written for every kind regardless of how full the list is, so a kind whose templates do not fit still shows with its true number, and the rows always add up to the count.

The kind has to read as words, because the enum's own names are run together. `KindOf` puts a space before each inner capital, which turns `FloorPlan` into "Floor Plan" and needs no upkeep if the platform gains a view type. Two members need their own text: `ThreeD` would come out as "Three D", and `EngineeringPlan` is what the Revit interface presents as a structural plan. If reading the type throws, the template goes under "Other" and is not dropped, so one awkward element neither spoils the finding nor disappears from the total.

Building the text needs `StringBuilder`, hence the `System.Text` import. The other cost is that a label is now read for every unused template, where today it is read only for those that make the list. That is unavoidable if the names decide the order, and unused templates should be few enough for it not to matter. When nothing is unused there are no groups, so no rows and no items are produced, and the description still says "Every view template is in use."

For callers, the catalog constructs the check with no arguments and that keeps working. What does differ is the breakdown: the old row text is gone and there can be several rows. I expect the rows are only displayed, but it is worth checking that no report looks for "Templates with no assigned view" by its text.

A test should pin the order and the limit together: two kinds of unequal size totalling more than `MaxItems`, checking that the rows sum to the count, that the larger kind comes first, and that the list stops at 300. Beyond that, I want a tie between two kinds of equal size, names that differ in case, the "3D View" and "Structural Plan" wording, and a model with no unused templates, which must give an empty breakdown.

@@ -2,12 +2,14 @@
  * Finds view templates that are referenced neither by a view nor by a view family type's default
  * template, and reports them as a manual cleanup finding. A first pass over all views separates
  * the templates from the template ids that ordinary views use. A second pass adds the default
- * template ids of view family types. Templates whose id is missing from that set are counted, with
- * at most 300 listed; per-element errors are swallowed, cancellation is rethrown and other
- * failures go to ErrorMessage.
+ * template ids of view family types. Templates whose id is missing from that set are counted and
+ * grouped by the kind of view they are made for, largest group first, with at most 300 listed in
+ * that order; per-element errors are swallowed, cancellation is rethrown and other failures go to
+ * ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.DB;
 using PelveRio.Core.Utils;
 using PelveRio.ModelDoctor.Core;
@@ -15,7 +17,8 @@
 namespace PelveRio.ModelDoctor.Checks
 {
     /// <summary>View templates that no view (and no view-family-type default) references — dead weight in
-    /// the Views browser. Flag-only: this stays manual.</summary>
+    /// the Views browser. Flag-only: this stays manual, so the finding is grouped by kind of view to
+    /// serve as a worklist.</summary>
     public sealed class UnusedViewTemplatesCheck : IDiagnosticCheck
     {
         public string Id { get { return "unused_view_templates"; } }
@@ -72,21 +75,46 @@
                 catch { }
 
                 int count = 0;
+                // Every unused template is collected here first, because the order of the kinds
+                // depends on how many templates each one has.
+                Dictionary<string, List<DiagnosticItem>> byKind = new Dictionary<string, List<DiagnosticItem>>();
                 foreach (View t in templates)
                 {
                     // Ids are compared as longs through IdUtil, the same form used when the set
                     // was filled.
                     if (used.Contains(IdUtil.ToLong(t.Id))) { continue; }
                     count++;
-                    // The item list stops at MaxItems while the count continues; for example, 320
-                    // unused templates give a Count of 320 and 300 items.
-                    if (d.Items.Count < MaxItems)
+                    string kind = KindOf(t);
+                    List<DiagnosticItem> sameKind;
+                    if (!byKind.TryGetValue(kind, out sameKind))
                     {
-                        d.Items.Add(new DiagnosticItem { PrimaryId = IdUtil.ToLong(t.Id), Label = ViewSheetUtil.SafeName(t), Category = "View Template" });
+                        sameKind = new List<DiagnosticItem>();
+                        byKind.Add(kind, sameKind);
+                    }
+                    sameKind.Add(new DiagnosticItem { PrimaryId = IdUtil.ToLong(t.Id), Label = ViewSheetUtil.SafeName(t), Category = "View Template" });
+                }
+
+                // Largest kind first; kinds of equal size go by their text.
+                List<string> kinds = new List<string>(byKind.Keys);
+                kinds.Sort((a, b) =>
+                {
+                    int bySize = byKind[b].Count.CompareTo(byKind[a].Count);
+                    return bySize != 0 ? bySize : string.CompareOrdinal(a, b);
+                });
+                foreach (string kind in kinds)
+                {
+                    List<DiagnosticItem> sameKind = byKind[kind];
+                    sameKind.Sort((x, y) => string.Compare(x.Label, y.Label, StringComparison.CurrentCultureIgnoreCase));
+                    d.Breakdown.Add(new Breakdown(kind + " templates", sameKind.Count));
+                    // The item list stops at MaxItems while the breakdown and the count cover
+                    // everything; for example, 320 unused templates give a Count of 320 and 300
+                    // items.
+                    foreach (DiagnosticItem item in sameKind)
+                    {
+                        if (d.Items.Count >= MaxItems) { break; }
+                        d.Items.Add(item);
                     }
                 }
-
-                if (count > 0) { d.Breakdown.Add(new Breakdown("Templates with no assigned view", count)); }
                 d.Count = count;
                 d.Description = count == 0
                     ? "Every view template is in use."
@@ -97,6 +125,26 @@
             catch (Exception ex) { d.ErrorMessage = ex.Message; return d; }
         }
 
+        /// <summary>The kind of view a template is made for, in words, e.g. "Floor Plan".</summary>
+        private static string KindOf(View template)
+        {
+            ViewType type;
+            // A template whose type cannot be read is still reported, under "Other".
+            try { type = template.ViewType; } catch { return "Other"; }
+            if (type == ViewType.ThreeD) { return "3D View"; }
+            // The Revit interface calls these structural plans.
+            if (type == ViewType.EngineeringPlan) { return "Structural Plan"; }
+
+            string name = type.ToString();
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i])) { words.Append(' '); }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
         private const int MaxItems = 300;
     }
 }
